An ETL element can be given source, target and neutral elements, but it offers no operation of its own to take one out again. Callers have to edit the lists that the getters hand out. That easily leaves a duplicate behind, and it cannot be relied on for sources where a subclass overrides the source getter. We want to be able to detach an element from each of the three lists separately. All its duplicates should go, and the caller should be told whether anything was removed. Matching should agree with the existing membership checks. Adding, reading and assigning must behave as they do now.

The class holds three readonly lists, and the comment above them describes their whole life cycle: they are changed in place by the Add methods and handed out directly by the non-generic getters. There is a way in and a way to look, but no way out. A lineage correction, such as dropping a target that turns out to be wrong, has to be made by taking the live list from a getter and editing it from outside.

That workaround goes wrong with duplicates. The comment on the typed properties says that setters append, and that assigning [t1] twice leaves t1 in the target list twice. Suppose the target list holds t1, t1, t2. A caller who takes the live list and calls the ordinary Remove with t1 gets true back, yet the list is now t1, t2 and ContainsTargetElement still answers true for t1. The caller believes the link is gone while the lineage still shows it. Assigning a shorter list to a typed property does not help either, because that appends as well.

For sources there is a second trap. ParameterElement overrides GetSourceElements, so on that type the list a caller receives is probably not the private source list at all, and removing from it may leave the real list untouched. ContainsSourceElement reads the private field directly. The removal for sources should work on that same field, so that the question and the action always concern the same data.

I therefore add one removal method per list, each returning a bool, and let all three share a small private helper that removes every matching entry. With t1, t1, t2 as targets, RemoveTargetElement(t1) leaves just t2 and returns true, and ContainsTargetElement(t1) then returns false. Calling it again with t1 changes nothing and returns false. The rule I want is simple to state: after a removal, the matching membership check for that element is false.

One method that clears an element from all three lists at once would be shorter, but it would be wrong for this model. The Stambia code adds the same file as both a source and a target of the current element, which is a legitimate read and write. Removing it from the targets must leave it among the sources, so the role has to be part of the call. Making the setters replace instead of append would also give a way out, but it would change what existing assignments do, so I leave them alone and only point their comment at the new removal.

The matching has to agree with Contains on a generic list, which uses the default equality comparer for the element type. I use that same comparer in the helper, so a type that overrides Equals is treated alike by both, and everything else is matched by reference. Null follows from this too: passing null removes any null entries, and returns false if there are none. I prefer that to a special case, because Contains with null already answers according to whether a null entry is present.

The lists remain live, and that has a consequence worth writing down. Someone who loops directly over the list from GetTargetElements and removes a target inside the loop will get the usual exception for a collection modified during enumeration, so the target method's comment says to loop over a copy. The comment on the three fields also needs to mention removal, since it would otherwise claim that only the Add methods change the lists. The new members are plain methods without a DataMember attribute, so they add nothing to the serialized contract.

A test should build an element with a duplicated target and pin down that one call removes both entries, returns true, keeps the other targets in order, and returns false the second time. Another should add one file as source and target, remove the target, and check that the source remains. A third should remove a source from a ParameterElement and confirm it through ContainsSourceElement. A neutral case, checked through GetNeutralElements, completes the set.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Readonly references set once in the constructor. The lists themselves are changed in
-        /// place by the Add methods and handed out directly by the non-generic getters.
+        /// place by the Add and Remove methods and handed out directly by the non-generic getters.
         /// </summary>
         private readonly List<ICartographyElement> _sourceElements;
         private readonly List<ICartographyElement> _neutralElements;
@@ -137,6 +137,16 @@
         }
 
         /// <summary>
+        /// Takes the element out of the source list, duplicates included, and returns whether
+        /// anything was removed. Like ContainsSourceElement, it always works on the source list,
+        /// even where GetSourceElements is overridden.
+        /// </summary>
+        public bool RemoveSourceElement(ICartographyElement element)
+        {
+            return RemoveEveryEntry(_sourceElements, element);
+        }
+
+        /// <summary>
         /// Also the live list: targets added through any typed setter appear here.
         /// </summary>
         public List<ICartographyElement> GetTargetElements()
@@ -150,6 +160,16 @@
         }
 
         /// <summary>
+        /// Takes the element out of the target list, duplicates included, and returns whether
+        /// anything was removed. The same element stays in the source and neutral lists. Loop over
+        /// a copy of GetTargetElements when removing inside the loop.
+        /// </summary>
+        public bool RemoveTargetElement(ICartographyElement element)
+        {
+            return RemoveEveryEntry(_targetElements, element);
+        }
+
+        /// <summary>
         /// Returns the neutral list filled by AddNeutralElement.
         /// </summary>
         public List<ICartographyElement> GetNeutralElements()
@@ -157,10 +177,29 @@
             return _neutralElements;
         }
 
+        /// <summary>
+        /// Takes the element out of the neutral list, duplicates included, and returns whether
+        /// anything was removed.
+        /// </summary>
+        public bool RemoveNeutralElement(ICartographyElement element)
+        {
+            return RemoveEveryEntry(_neutralElements, element);
+        }
+
+        /// <summary>
+        /// Uses the same equality as List.Contains, so the matching Contains check is false
+        /// afterwards. A null element removes the null entries.
+        /// </summary>
+        private static bool RemoveEveryEntry(List<ICartographyElement> elements, ICartographyElement element)
+        {
+            var comparer = EqualityComparer<ICartographyElement>.Default;
+            return elements.RemoveAll(item => comparer.Equals(item, element)) > 0;
+        }
+
 
         /// <summary>
         /// Setters append. Assigning [t1] twice leaves t1 in the target list twice, and this getter
-        /// then returns two entries.
+        /// then returns two entries. RemoveTargetElement takes both out again.
         /// </summary>
         [DataMember]
         public List<TreatmentElement> Treatments
